A friend tile decides only once, when it is set up, whether it can show the friend's photo. If the player is offline or logged out at that moment, the tile keeps the placeholder even after the connection or login returns. A tile that is hidden while its photo is loading stops listening and stays blank when shown again.

Tiles with a usable picture should get their photo without being set up again, once loading becomes possible or they are shown again. Until then, a tile brought back without its photo should show the placeholder. Friends without a usable picture keep it.

Initialize works out isDummy from four conditions: the player is not logged in, the network is not reachable, the picture URL is empty, or the URL contains ".gif". Only when all four are false does it call LoadAvatar. The answer goes into a local variable, so once the method returns nothing remembers that a photo was wanted and not requested.

Those four conditions are not of the same kind. An empty URL or a ".gif" one belongs to the profile and does not change while the tile shows that friend. Login and reachability belong to the moment. A tile set up during a short loss of signal is treated exactly like one whose friend has no picture at all, and that is the core of the problem: a temporary obstacle gets a permanent answer.

There is a second way to lose the photo. OnDisable removes the handler from OnAvatarLoaded, which is right for a tile that goes away for good, but nothing adds it back when the tile is enabled again. If the load finishes while the tile is hidden, the event goes by unheard. Such a tile passed the isDummy check, so it is not using the dummy, and its photo object was switched off in Initialize. It comes back showing neither.

I want two facts kept on the tile: whether a usable picture is still missing, and whether it has been asked for during the current enabled period. _isPhotoPending holds the first and _isPhotoRequested the second. Splitting the condition follows from that. HasUsablePicture covers the two checks on the URL and decides whether a tile is pending at all, while CanLoadPhoto adds login and reachability on top and decides whether to ask now. Initialize still takes isDummy from the full set of conditions, so the first display is chosen as it is today.

For noticing that loading has become possible, I use a small Update that returns at once unless a photo is pending and not yet requested, and then checks no more often than every two seconds. A coroutine is the obvious alternative, but Unity refuses to start one on an inactive object, and Initialize may well be called on a tile that is not active yet. Update simply does not run while the tile is disabled, so it needs no stopping either. An event for login or connection changes would be neater, but the tile has only IsLogined and internetReachability to go on here, and both are things one asks.

The interval uses unscaledTime because a friends window may be open while the game is paused through the time scale, and waiting for a connection has nothing to do with game time. Two seconds is a judgement: short enough that the photo seems to come back by itself, long enough that a list full of waiting tiles does not query the social controller every frame.

Take a friend with Uid "42" and PictureUrl "photos/42.jpg", set up while the network is not reachable. At present isDummy is true, LoadAvatar is never called, and the placeholder stays for as long as the tile lives. With the change isDummy is still true at setup, but _isPhotoPending is true and _isPhotoRequested is false. Update checks on its first run and about every two seconds after that, so when the network returns the request for "42" goes out at the next check. If the URL is "photos/42.gif" instead, _isPhotoPending is false, Update returns immediately each time, and the placeholder stays as it does now.

Now take the same "photos/42.jpg" online, with the tile disabled before the avatar arrives. Today the handler is removed and re-enabling does nothing. In the new version OnDisable also clears _isPhotoRequested and the next check time, OnEnable subscribes again and switches the dummy on, and the following Update asks for "42" once more. When the event comes, OnAvatarLoaded shows the photo, hides the dummy and clears _isPhotoPending, so later hiding and showing leaves the tile alone.

Order of calls needs care. OnEnable can run before Initialize and perhaps before injection, so it has to return before it touches any injected field; _isPhotoPending is false by default, which gives exactly that. The opposite order matters too. If Initialize runs on an inactive tile and has already sent its request, OnEnable must not lead to a second one. That is why the request flag is cleared in OnDisable and not in OnEnable, and why the dummy is switched on only when no request is under way.

In that same order the handler would be attached twice, once by Initialize and once by OnEnable. SubscribeToAvatar therefore removes the handler before adding it, which is harmless when it is not attached. The filter by uid in OnAvatarLoaded keeps doing its job, and a tile without a usable picture is still subscribed by Initialize as before, so an avatar that arrives for its uid by some other route is still displayed.

Two limits remain. If a request goes out and the load fails, _isPhotoRequested stays true, so the tile does not ask again until it has been hidden and shown; repeated requests for a broken picture seem worse than that. I also rely on LoadAvatar raising OnAvatarLoaded again for a uid it has already fetched. It probably does, since several windows are likely to want the same friend, but that has to be checked in AvatarController. Nothing public changes, so FBFriendsPair, which keeps a serialized list of these tiles, needs no change.

A play mode test can use login as the lever, since reachability is a static Unity property and hard to control. With IsLogined returning false, a tile with a usable URL should show the dummy and send no request; after it turns true, exactly one request should follow within a little over two seconds. A second case should disable a tile mid-load, enable it, and expect the dummy, then one new request, then the photo. A third should pin that a ".gif" URL never causes a request, and a fourth that a tile initialized while inactive sends only one.

@@ -3,7 +3,8 @@
  * characters, and asks the shared AvatarController to load the photo. It shows a dummy image until
  * the photo arrives or when no photo can be used. A click passes the friend's uid to the callback
  * and flips the check mark. The tile unsubscribes from avatar events after its own avatar loads or
- * when it is disabled.
+ * when it is disabled. A tile that still misses its photo subscribes again when it is enabled, and
+ * asks for the photo as soon as the user is logged in and online.
  */
 using System;
 using Avatar;
@@ -22,6 +23,11 @@
         /// </summary>
         private const int NAME_LENGTH = 9;
 
+        /// <summary>
+        /// Seconds between two checks whether a missing photo can be requested now.
+        /// </summary>
+        private const float PHOTO_CHECK_INTERVAL = 2f;
+
         [Inject] private readonly AvatarController _avatarController;
         [Inject] private readonly ISocialController _socialController;
         
@@ -32,6 +38,17 @@
 
         private SocialProfile _socialProfile;
         private Action<string> _callback;
+
+        /// <summary>
+        /// True while the friend has a usable picture that has not arrived yet.
+        /// </summary>
+        private bool _isPhotoPending;
+
+        /// <summary>
+        /// True once the photo was requested, until the tile is disabled or initialized again.
+        /// </summary>
+        private bool _isPhotoRequested;
+        private float _nextPhotoCheckTime;
         
         /// <summary>
         /// Starts selected, so a new tile reports IsSelected true until Switch changes it.
@@ -45,13 +62,13 @@
             _callback = callback;
             
             _socialProfile = socialProfile;
-            // The avatar event is shared by all tiles, so OnAvatarLoaded filters it by uid.
-            _avatarController.OnAvatarLoaded += OnAvatarLoaded;
+            _isPhotoPending = HasUsablePicture();
+            _isPhotoRequested = false;
+            SubscribeToAvatar();
 
             // The dummy is used when the user is not logged in, when offline, when there is no
             // picture URL, or when the URL contains ".gif".
-            var isDummy = !_socialController.IsLogined() || Application.internetReachability == NetworkReachability.NotReachable ||
-                          string.IsNullOrEmpty(_socialProfile.PictureUrl) || _socialProfile.PictureUrl.Contains(".gif");
+            var isDummy = !CanLoadPhoto();
             
             _photo.gameObject.SetActive(false);
 
@@ -61,10 +78,7 @@
             
             if (!isDummy)
             {
-                if (!string.IsNullOrEmpty(_socialProfile.PictureUrl))
-                {
-                    _avatarController.LoadAvatar(_socialProfile.PictureUrl, _socialProfile.Uid, true);
-                }
+                RequestPhoto();
             }
             
             _name.SetText(_socialProfile.FirstName.FirstCharToUpper().CutToLength(NAME_LENGTH));
@@ -103,14 +117,76 @@
             _photo.enabled = true;
             
             _photo.material.mainTexture = avatarData.Texture;
+            _isPhotoPending = false;
             
             // Unsubscribes only after its own avatar arrives, so later loads for other uids stop
             // reaching this tile.
             _avatarController.OnAvatarLoaded -= OnAvatarLoaded;
         }
         
+        private bool HasUsablePicture()
+        {
+            return !string.IsNullOrEmpty(_socialProfile.PictureUrl) && !_socialProfile.PictureUrl.Contains(".gif");
+        }
+        
+        private bool CanLoadPhoto()
+        {
+            return _socialController.IsLogined() && Application.internetReachability != NetworkReachability.NotReachable &&
+                   HasUsablePicture();
+        }
+        
+        private void RequestPhoto()
+        {
+            _isPhotoRequested = true;
+            _avatarController.LoadAvatar(_socialProfile.PictureUrl, _socialProfile.Uid, true);
+        }
+        
+        private void SubscribeToAvatar()
+        {
+            // The avatar event is shared by all tiles, so OnAvatarLoaded filters it by uid.
+            // Removing the handler first keeps a single subscription.
+            _avatarController.OnAvatarLoaded -= OnAvatarLoaded;
+            _avatarController.OnAvatarLoaded += OnAvatarLoaded;
+        }
+        
+        private void OnEnable()
+        {
+            // Also false before Initialize, when there is no profile to load a photo for.
+            if (!_isPhotoPending)
+            {
+                return;
+            }
+            
+            SubscribeToAvatar();
+            
+            // The photo is requested again by Update, so the dummy fills the tile until then.
+            if (!_isPhotoRequested)
+            {
+                _dummy.gameObject.SetActive(true);
+            }
+        }
+        
+        private void Update()
+        {
+            if (!_isPhotoPending || _isPhotoRequested || Time.unscaledTime < _nextPhotoCheckTime)
+            {
+                return;
+            }
+            
+            _nextPhotoCheckTime = Time.unscaledTime + PHOTO_CHECK_INTERVAL;
+            
+            if (CanLoadPhoto())
+            {
+                RequestPhoto();
+            }
+        }
+        
         private void OnDisable()
         {
+            // An avatar that arrives while the tile is disabled is missed, so it is requested anew.
+            _isPhotoRequested = false;
+            _nextPhotoCheckTime = 0f;
+            
             // Covers tiles that are disabled before their avatar arrives.
             if (_avatarController != null)
             {
